When the view model behind the step 2 view is disposed, the view keeps holding it: ViewModel still returns the dead instance and the controls stay bound to it. Let a host opt in to having the view drop its view model once that is disposed, including when disposal happens off the UI thread. A newer view model must never be cleared by accident. Views that do not opt in must behave as today.

The Disposed handler checks that the sender is an ABLineStep2, removes itself from that instance's Disposed event, and stops there. Nothing in it touches _boundViewModel, and the ViewModel property returns that field first, so the disposed instance stays reachable through the view until BindViewModel replaces it. The handler does not detach the PropertyChanged handler or touch the DataContext either, so the controls go on reading from an object that has already been torn down.

I want this as an option, off by default, because some hosts may rely on reading the last view model after disposal, for instance to show final values while a page closes. The view is constructed with its parameterless constructor by the registered factory, so a settable property fits: existing creation code compiles unchanged and gets false. I make ReleaseDisposedViewModel a plain property and not a dependency property. The Disposed handler may run on any thread, and a dependency property can only be read on the dispatcher thread. A plain bool can still be set as an attribute in XAML; what it gives up is being a binding target, which a fixed choice like this hardly needs.

The release itself has to touch DataContext, so it must run on the dispatcher thread. If the handler is already there, it releases at once. Otherwise it posts the work with BeginInvoke. A blocking Invoke would be simpler to reason about, but it makes the disposing thread wait for the UI, and if the UI thread is in turn waiting for that disposal to finish, both hang. The price is that ViewModel may return the disposed instance for a short while after an off-thread disposal.

Posting opens a gap in which another view model can be bound, so the release first compares _boundViewModel with the disposed instance and does nothing if they differ. Take view model A bound and then disposed on the UI thread. Under the present lines ViewModel still returns A afterwards. With the option on, the field and the DataContext both become null and ViewModel returns null; with it off, A is still returned. Now let A be disposed on a worker thread and B be bound before the posted work runs: the field holds B, the comparison fails, and B stays in place. I also clear the DataContext only when it still is the disposed instance, so a context someone assigned separately survives. An instance that came only from the DataContext and was never bound is left alone, since the field does not hold it.

Tests should run on an STA thread and pin down the default case, the release on the UI thread, and the off-thread case with the dispatcher pumped before asserting. The rebinding case with A and B matters most, as does checking that a replaced DataContext is kept. Code that turns the option on has to accept that ViewModel can become null during the view's lifetime.

@@ -30,6 +30,13 @@
     public new ABLineStep2 ViewModel => _boundViewModel ?? SafeCastDataContext();
 
     IViewModel IView.ViewModel => ViewModel;
+
+    /// <summary>
+    /// When true, the view drops its bound view model once that view model is disposed, so
+    /// ViewModel no longer returns it. Off by default. This is a plain property because the
+    /// Disposed handler may read it from any thread.
+    /// </summary>
+    public bool ReleaseDisposedViewModel { get; set; }
 
     /// <summary>
     /// Binds this view to the provided view-model.
@@ -116,6 +123,43 @@
         }
 
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (!ReleaseDisposedViewModel)
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            ReleaseViewModel(viewModel);
+        }
+        else
+        {
+            // Posted, not invoked, so the disposing thread never waits for the UI
+            Dispatcher.BeginInvoke(new Action(() => ReleaseViewModel(viewModel)));
+        }
+    }
+
+    /// <summary>
+    /// Drops the disposed view model. Must run on the dispatcher thread.
+    /// </summary>
+    /// <param name="disposedViewModel">The view model that was disposed.</param>
+    private void ReleaseViewModel(ABLineStep2 disposedViewModel)
+    {
+        // Another view model may have been bound before a posted release runs
+        if (!ReferenceEquals(_boundViewModel, disposedViewModel))
+        {
+            return;
+        }
+
+        disposedViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        _boundViewModel = null;
+
+        // Keep a DataContext that was assigned separately
+        if (ReferenceEquals(DataContext, disposedViewModel))
+        {
+            DataContext = null;
+        }
     }
 
     /// <summary>
